Both XML directions take the root element solely from the .NET type. A type that declares no root of its own is written under a name derived from the type, and a document with any other root cannot be read into it. That is awkward for schema fragments and lists, where the element name and namespace belong to the message and not to the class. Callers should be able to give a root element name and namespace when writing an object and when reading one back. Repeated use must not build a new serializer each time, and existing calls must behave as before.

`GetStream` and `GetObject` each ask `GetXmlSerializer` for a serializer with nothing but `typeof(T)`. The root element is therefore whatever `XmlSerializer` works out from the type: the name in its root attribute if it has one, otherwise a name built from the type. A caller who needs another name has no way to say so, because neither method accepts anything beyond the object or the stream.

Take `GetStream` with a `List<int>` holding 1 and 2. Today the root element is `ArrayOfInt`, the framework's default for that list type, and no schema is likely to use it. In the other direction, `GetObject<List<int>>` on a document whose root is `Amounts` fails with an `InvalidOperationException`, since the serializer for the bare type only accepts `ArrayOfInt`. With a root name of `Amounts` and a namespace of `urn:batch` passed in, the first call should write `Amounts` in that namespace as its root, and reading with the same two values should give back a list of 1 and 2.

The framework already supports this through the `XmlSerializer` constructor that takes an `XmlRootAttribute`. I prefer it to the alternatives the file suggests. Writing with the default serializer and renaming the outer element afterwards would mean parsing and rewriting every document, and the same again in reverse before reading. Putting a root attribute on each class works only while a class has one role, and it cannot be done for a framework type such as `List<int>`.

That constructor has one trap. The framework reuses its generated code for serializers built from the type alone, but not for ones built with a root attribute. Each such construction generates a fresh assembly that then stays loaded, so constructing one per call would leak memory steadily in a long-running process. The serializers therefore have to be kept here, and since caching them is already this class's job, a second form of `GetXmlSerializer` taking the type, the root name and the root namespace is the natural place for it.

The existing dictionary is keyed by a `long`, which does not suit three values. Folding a type and two strings into one number could make two different roots collide, and a collision would silently hand back a serializer for the wrong element. I use a second dictionary keyed by a tuple of the type and both strings, which compares the real values. The existing dictionary and its lookup stay untouched, so a call without a root still reaches the same serializer as today. The new lookup locks its own dictionary and adds an entry only after construction succeeds, so a type that cannot be serialized leaves nothing behind and a later call tries again.

On the writing side I do not want two copies of the code that opens the writer and holds the lock. The body of `GetStream` moves into a private helper that receives the serializer, and both public forms differ only in which serializer they fetch. The writer is still an `XmlTextWriter` over a new `MemoryStream` in UTF-8. The lock is still taken on the serializer itself, so two writes of the same type under different roots no longer wait for each other, because they hold different serializers. The comment beside the lock speaks only of the type, so it has to mention the root as well, and so does the description at the top.

Some edges are worth stating. The attribute passed in replaces the type's own root attribute as a whole, so a class that already declares a root is written under the caller's name. The namespace applies to the root. Child elements may take theirs from the type's own attributes, so a class with a different type namespace can still produce a mixed document, and that needs checking for each message. An empty string is the way to ask for no namespace.

The new cache keeps one entry per combination and never drops any. That is fine for element names fixed by a schema, which is a small set, but a caller that derived root names from incoming data would make it grow without limit. I put that in the comment on the dictionary and do not add eviction that ordinary use would never need.

Tests should write `List<int>` with the `Amounts` root and check the local name and namespace of the outer element, then read the same stream back and compare the values. Another should confirm that the plain call still gives `ArrayOfInt` after a rooted call for the same type, which shows that the two caches do not mix. A third should ask for the serializer twice with equal arguments and get the same instance, then change only the namespace and get a different one.

@@ -1,8 +1,9 @@
 /*
- * Converts objects to and from XML using XmlSerializer instances that are created once per type
- * and cached. GetStream writes UTF-8 XML into a new MemoryStream and rewinds it, and the caller
- * owns that stream. GetObject reads from the stream's current position. Both obtain their
- * serializer from GetXmlSerializer, which fills the cache under a lock.
+ * Converts objects to and from XML using XmlSerializer instances that are created once per type,
+ * or once per type and root element if the caller names the root, and cached. GetStream writes
+ * UTF-8 XML into a new MemoryStream and rewinds it, and the caller owns that stream. GetObject
+ * reads from the stream's current position. Both obtain their serializer from GetXmlSerializer,
+ * which fills the caches under a lock.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -15,11 +16,22 @@
     {
         public static MemoryStream GetStream<T>(T Dataobject)
         {
+            return WriteStream(GetXmlSerializer(typeof(T)), Dataobject);
+        }
+
+        // Writes the object under the given root element instead of the one derived from its type.
+        // An empty RootNamespace puts the root element in no namespace.
+        public static MemoryStream GetStream<T>(T Dataobject, string RootName, string RootNamespace)
+        {
+            return WriteStream(GetXmlSerializer(typeof(T), RootName, RootNamespace), Dataobject);
+        }
+
+        private static MemoryStream WriteStream<T>(XmlSerializer xser, T Dataobject)
+        {
             MemoryStream serObj = new();
-            var xser = GetXmlSerializer(typeof(T));
             var xtw = new XmlTextWriter(serObj, Encoding.UTF8);
             // Locks on the shared cached serializer, so concurrent GetStream calls for the same
-            // type write one at a time.
+            // type and root element write one at a time.
             lock (xser)
             {
                 xser.Serialize(xtw, Dataobject);
@@ -37,7 +49,20 @@
             return (T)x;
         }
 
+        // Reads a document whose root element has the given name and namespace, whatever root the
+        // type itself would have.
+        public static T GetObject<T>(Stream stream, string RootName, string RootNamespace)
+        {
+            var serObj = GetXmlSerializer(typeof(T), RootName, RootNamespace);
+            dynamic x = serObj.Deserialize(stream);
+            return (T)x;
+        }
+
         private static readonly Dictionary<long, XmlSerializer> XmlSerializerCache = new();
+
+        // Serializers with a root element named by the caller. Entries are never dropped, so root
+        // names should come from a fixed set such as a schema, not from incoming data.
+        private static readonly Dictionary<(Type, string, string), XmlSerializer> RootedXmlSerializerCache = new();
 
         public static XmlSerializer GetXmlSerializer(Type Type)
         {
@@ -76,6 +101,22 @@
         }
 
 
+        // XmlSerializer does not reuse its generated code when it is constructed with a root
+        // attribute, so every combination must be constructed only once and kept here.
+        public static XmlSerializer GetXmlSerializer(Type Type, string RootName, string RootNamespace)
+        {
+            var key = (Type, RootName, RootNamespace);
+            lock (RootedXmlSerializerCache)
+            {
+                if (!RootedXmlSerializerCache.TryGetValue(key, out var s))
+                {
+                    s = new XmlSerializer(Type, new XmlRootAttribute(RootName) { Namespace = RootNamespace });
+                    RootedXmlSerializerCache.Add(key, s);
+                }
+                return s;
+            }
+        }
+
         [SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private static bool synclockExtreme;
